The login dialog decides when to put the cursor in the user lookup and open its list by counting from when the dialog is built, not from when it appears. If it appears late, or is closed quickly, that step fails silently. If the user has already moved to the password, the cursor is pulled back to the lookup. Make the list open shortly after the dialog is on screen, leave alone a user who is already in the password field, and do nothing once the dialog is gone. In safe mode, start with the cursor in the password field and open no list.

The last thing the normal constructor path does is call SetCursor. That method starts a task on a background thread, sleeps for 250 ms, and then uses Invoke to run three calls on the UI thread: Focus on lue_NombreDeUsuario, BringToFront on the form, and ShowPopup on the lookup. The intention is clear: the dialog should appear first and then offer the list of users. The weakness is that the 250 ms count from the constructor, which says nothing about when the form is shown.

A form normally has no window handle until it is shown, and Control.Invoke throws InvalidOperationException when there is no handle to marshal to. So the present code works only if the caller shows the dialog within 250 ms of building it. On a slow first start, when assemblies are still loading, that is an assumption and not a guarantee. The exception stays inside a Task that nobody awaits or inspects, so the only symptom is a login dialog that does not open its list.

The same gap exists at the other end. If the user closes the dialog before the sleep finishes, the handle is gone when Invoke runs and the task fails in the same way. Nothing in SetCursor stops the pending work, because the method keeps no reference to the task and has no cancellation.

There is a third effect, on a dialog that is shown promptly. The delayed action calls Focus without looking at where the user is. Someone who presses Tab straight away and starts typing the password loses the cursor to the lookup in the middle of the word, and the remaining characters go to the lookup or its popup.

Concretely, suppose the dialog is shown 400 ms after the constructor ends. Today Invoke runs at 250 ms, finds no handle and throws, and at 400 ms the dialog appears with no popup and no deliberate focus. With the new lines nothing is scheduled until the dialog is shown, so the lookup takes the focus at about 400 ms and the popup opens at about 650 ms.

Now suppose the dialog is shown at 30 ms and the user reaches the password field at 150 ms. Today the task fires at about 250 ms and moves the focus back to the lookup. With the new lines the timer ticks at about 280 ms, sees that cmbEdit_Contrasena.ContainsFocus is true, and returns without touching the focus or opening the list.

The natural starting point is OnShown, because the form then has its handle and is visible. I considered keeping the task and waiting for the handle, or catching the exception around Invoke. Waiting would need polling or another event, and catching would only hide the missed popup. Neither would solve the pending work after closing without extra cancellation code.

I keep the short pause, because it lets the dialog paint before the popup covers part of it, and I keep its value of 250 ms in a constant. A Windows Forms timer suits this better than a sleeping thread: its Tick runs on the UI thread, so Invoke disappears, and it can be stopped. With Thread and Task no longer used by this code, the two System.Threading imports go as well. I write the timer type with its full namespace so that it is obvious which Timer is meant.

The focus check needs care. If I only tested the password field at the tick, a tab order that starts there could make the dialog look as if the user had already moved. For that reason OnShown focuses the lookup immediately, and a focused password at the tick then means that the user went there. I test the password for focus and not the lookup, because the lookup also lacks the focus when another window is active, and in that case the popup should still open as it does now. When the tick does go ahead, it makes the same three calls in the same order as before.

Stopping has two paths. OnFormClosed covers the user closing the dialog or a successful login, and it does not run for a close that was cancelled, so the popup still opens in that case. A form can also be disposed without being closed, and then FormClosed is not raised, so the constructor also subscribes to Disposed. Both call StopPopupTimer, which returns at once when _popupTimer is null, so calling it twice is harmless.

The order inside OnShown also matters. base.OnShown raises the Shown event, and a subscriber could close the form right there. If the timer were started after that call, it could be left running for a dialog that has already gone. I therefore do our own work first and call base.OnShown last, so that such a close finds the timer and stops it.

Safe mode needs its own answer now that OnShown runs for every dialog. The lookup is disabled there, and the safe-mode path probably leaves the constructor before SetCursor is reached, so today the starting control depends on the tab order. I keep the constructor argument in _startInSafeMode and give the focus to the password, the only field the user can fill in. No timer starts in that case. This only places the cursor; what the login button checks stays out of it.

For callers nothing changes in how the dialog is used. Both programs build FrmLogin and read LoggedInUsuario from it, and neither the constructors nor that property change. A test in the suite builds the dialog in a using block, which is exactly the case where a form may be disposed early, and an instance that is never shown now schedules nothing at all. The comment at the top of the class describes the background task, so it has to describe the new sequence instead.

Tests should pin down the timing relative to showing. One should build the dialog, wait well beyond 250 ms, show it, pump messages, and expect the popup to open. Another should move the focus to cmbEdit_Contrasena before the tick and expect it to stay there with the popup closed. A third should close or dispose the dialog during the pause and expect no later activity, and a safe-mode case should expect the password to be focused. These need a real message loop, and the focus assertions need an interactive desktop, so how the existing interface tests pump messages still has to be checked.

@@ -3,13 +3,12 @@
  * showing FrmUsuarioNew when none does, then fills the user lookup with administrator and normal
  * users and shows the version. On the login button, the chosen name and typed password go to
  * UsuarioService.Get. A result with Id above zero is stored in LoggedInUsuario and closes the
- * dialog with OK; otherwise an error label appears, and editing either field hides it again. After
- * construction, a background task waits briefly, then returns to the UI thread to focus the lookup
- * and open its popup.
+ * dialog with OK; otherwise an error label appears, and editing either field hides it again. Once
+ * the dialog is on screen, the lookup takes the focus and a short timer opens its popup, unless the
+ * user has already moved to the password or the dialog is gone. In safe mode the password takes the
+ * focus instead and no popup opens.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using CV.Core.Entities;
@@ -28,7 +27,16 @@
 {
     public partial class FrmLogin : XtraForm
     {
+        /// <summary>
+        /// Milliseconds between the dialog appearing and the user lookup opening its popup.
+        /// </summary>
+        const int PopupDelay = 250;
+
         readonly string _productName;
+        readonly bool _startInSafeMode;
+
+        // Not null only while the popup is still waiting to open.
+        System.Windows.Forms.Timer _popupTimer;
 
         public FrmLogin() : this(false)
         {
@@ -47,6 +55,9 @@
             _productName = StealthBrandingService.ProductName;
             BrandUi();
             this.LookAndFeel.ParentLookAndFeel = null;
+            _startInSafeMode = startInSafeMode;
+            // OnFormClosed does not run when the dialog is disposed without being closed.
+            Disposed += (sender, e) => StopPopupTimer();
 
             if (startInSafeMode)
             {
@@ -86,7 +97,6 @@
             LoginLoadUsers();
 
             BringToFront();
-            SetCursor();
         }
 
         private void BrandUi()
@@ -202,22 +212,64 @@
             lbl_ErrorMessage.Visible = false;
         }
 
-        private void SetCursor()
-        {
-
-            // The 250 ms pause runs off the UI thread so the constructor can return and the form
-            // can appear first. Invoke then runs the focus and popup calls on the form's own
-            // thread, as Windows Forms controls require.
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(250);
-                this.Invoke(new Action(() =>
-                {
-                    lue_NombreDeUsuario.Focus();
-                    BringToFront();
-                    lue_NombreDeUsuario.ShowPopup();
-                }));
-            });
+        /// <summary>
+        /// Places the cursor once the dialog is on screen. Doing it here and not in the constructor
+        /// means the form already has its window handle, however long the caller takes to show it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (_startInSafeMode)
+            {
+                // The lookup is disabled in safe mode, so only the password can be filled in.
+                cmbEdit_Contrasena.Focus();
+            }
+            else
+            {
+                lue_NombreDeUsuario.Focus();
+                StartPopupTimer();
+            }
+
+            // Last, so that a Shown subscriber that closes the dialog also stops the timer.
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopPopupTimer();
+            base.OnFormClosed(e);
+        }
+
+        private void StartPopupTimer()
+        {
+            StopPopupTimer();
+
+            // The pause lets the dialog paint before the popup covers part of it. This timer ticks
+            // on the UI thread, as Windows Forms controls require.
+            _popupTimer = new System.Windows.Forms.Timer { Interval = PopupDelay };
+            _popupTimer.Tick += PopupTimerTick;
+            _popupTimer.Start();
+        }
+
+        private void StopPopupTimer()
+        {
+            if (_popupTimer == null) return;
+
+            _popupTimer.Stop();
+            _popupTimer.Dispose();
+            _popupTimer = null;
+        }
+
+        private void PopupTimerTick(object sender, EventArgs e)
+        {
+            // The popup opens only once each time the dialog is shown.
+            StopPopupTimer();
+
+            // OnShown focused the lookup, so a focused password means the user has moved on.
+            if (cmbEdit_Contrasena.ContainsFocus) return;
+
+            lue_NombreDeUsuario.Focus();
+            BringToFront();
+            lue_NombreDeUsuario.ShowPopup();
         }
 
     }
